Every read of a cached list in Settings (schools, notifications, regions, cities, directories, calendar events) fetches the whole JSON text from the platform store and parses it again. Services typically read the same list twice in a row, once to check it and once to return it, so large lists are parsed repeatedly for nothing. Repeated reads should cost a parse only once after each assignment.

One visible consequence needs stating. Readers will now get the same list instance until the next assignment. Edits to it show up in later reads in the same run, but they persist only when the list is assigned back.

Each list property in this class has the same shape. The getter calls AppSettings.GetValueOrDefault with its key and a null default. If the result is not null, it hands the string to JsonConvert.DeserializeObject for a List of the element type. The setter serializes the value and writes it with AddOrUpdateValue. Nothing is kept between calls, so every read costs a trip to the native store plus a full JSON parse of the whole list. The allocation grows with the number of schools, events or directories stored.

The callers make this worse. The calendar events service checks Settings.CalendarEvents for null and then returns Settings.CalendarEvents, so one logical read parses the stored list twice. The notification view model calls Settings.Notifications.Find for each notification it handles, and every call parses the full list again. The regions and directories services use the same null-check-then-read pattern. These lists are probably read much more often than they are written. Writes happen after a fetch, next to the assignment of the matching LastPetition timestamp. Reads happen whenever a page or service wants the data.

The root cause is that the getter cannot know whether the stored text changed since the last parse. Inside this process, though, it can know. Every write through these properties goes through the setter. So a parsed result can be kept per key and dropped whenever that key is written. The next read after a write parses once, and every later read returns the kept list with no store access at all.

One shortcut would be to cache the value handed to the setter. I prefer dropping the entry on write and letting the next read parse the stored text. Caching the assigned object would give readers the caller's own instance, not what the JSON round-trip produces. Today a reader gets the round-tripped form, with only serialized members and dates after Json.NET's handling. That would quietly change. The caller could also keep mutating its instance after assignment. Parsing once after each write keeps the returned content identical to what the current getter produces.

I also considered caching only the raw string to skip the store read. That leaves the parse in place, and the parse is the expensive part, so it does not solve much. Going further and caching LoginResponse, NewsToShow and FixedNotification would bring in different concerns. FixedNotification has an expiry that depends on two other stored values and on today's date. It is also written from the Android Firebase message handler, probably on another thread. Those single objects are small. I keep the change to the six lists, which carry the weight, and leave the single-object properties parsing on every read as they do now.

The one behaviour that changes is identity. Today every get returns a fresh copy, and the class comments say so. Soon, two reads with no write in between return the same List instance. A caller that adds to or edits the returned list without assigning it back will see that edit in later reads during the same run. The edit still does not reach the store and is gone after restart. The task says this explicitly. The header comment has to stop claiming that every get deserializes a fresh copy, and the CalendarEvents doc comment about parsing on each read has to be rewritten. The city and school services call ToList on the result, so they already take their own copy and are unaffected.

Null handling must stay exactly as it is. When the key is missing, GetValueOrDefault returns null and the getter returns null. I store that null in the dictionary too, and TryGetValue then reports a hit with a null value, so the read returns null without touching the store again. Assigning null still writes the JSON literal null through SerializeObject. The entry is dropped, the next read parses "null" to null, and it caches that. A stored empty list still parses to an empty list, not null, so the Schools comment about telling the two apart remains true.

Threads matter because services probably load data off the UI thread while pages read it. A plain Dictionary is not safe for concurrent mutation, so both helpers take one lock object. The setter does the store write and the cache removal under the same lock. That way a reader cannot parse the old text and re-insert it just after the removal. Holding the lock during a parse briefly blocks other list readers. That happens once per write, and a parse that used to run on every read cost more.

The generic helpers take the element type and the key, so each property body shrinks to one call in get and one in set. The key constants stay untouched, so the stored format and key strings are the same as before, and existing saved data is found as it is today. The property names and types do not change, so every caller compiles and gets a list of the same content.

A concrete case: say the store holds a calendar event list of 200 items and nothing has been written since launch. Under the present getter, the service's null check plus return does two store reads and two parses of 200 events, and the next visit to the page does two more. Under the new code, the first check does one store read and one parse, the return reuses that list, and later visits do neither. After a fresh fetch assigns CalendarEvents, the entry is dropped and the following read parses the new text once.

Another case: Notifications was never written. Today each Find call in the view model would first go to the store and get null. Now the first read stores null in the dictionary, and later reads return null from memory. That is the same result, and it stays until the first assignment.

One limit is worth stating. If some other component wrote these keys directly through the platform store, bypassing this class, the kept list would be stale until the next write through the setter. That probably does not happen, since every key here is private to the class. Tests should pin a few things. Two consecutive reads return the same instance. An assignment followed by a read returns content equal to what was assigned and a different instance. A missing key and an assigned null both read as null. An assigned empty list reads as empty, not null.

@@ -2,8 +2,11 @@
  * Keeps the app's persistent state in the platform key-value store through Plugin.Settings: login
  * data, a news item to show, a fixed notification and cached lists of schools, notifications,
  * regions, cities, directories and calendar events, each list paired with a timestamp property,
- * plus tunable limits. Object values round-trip as JSON text under fixed string keys, so every get
- * deserializes a fresh copy and a change only persists when the whole value is assigned back. Only
+ * plus tunable limits. Object values round-trip as JSON text under fixed string keys. Single
+ * objects are deserialized as a fresh copy on every get. Each cached list is parsed once after
+ * its last assignment and that same instance is returned to every reader until the next
+ * assignment, so edits to a returned list are seen by later reads in this run but only persist
+ * when the whole value is assigned back. Only
  * the fixed notification getter applies an expiry, using its receipt date and the notifications
  * limit; the other timestamps are just stored and returned. Credentials come from the current
  * environment, not from storage.
@@ -144,6 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// Parsed lists keyed by their store key. An entry is filled on the first read after a
+        /// write and dropped by every write, so a stored list is parsed once per assignment
+        /// instead of once per read. A missing key is kept as a null entry.
+        /// </summary>
+        static readonly Dictionary<string, object> parsedLists = new Dictionary<string, object>();
+        static readonly object parsedListsLock = new object();
+
+        static List<T> GetCachedList<T>(string key)
+        {
+            lock (parsedListsLock)
+            {
+                if (parsedLists.TryGetValue(key, out var parsed))
+                {
+                    return (List<T>)parsed;
+                }
+
+                var json = AppSettings.GetValueOrDefault(key, null);
+                var list = json is null ? null : JsonConvert.DeserializeObject<List<T>>(json);
+                parsedLists[key] = list;
+                return list;
+            }
+        }
+
+        static void SetCachedList<T>(string key, List<T> value)
+        {
+            lock (parsedListsLock)
+            {
+                AppSettings.AddOrUpdateValue(key, JsonConvert.SerializeObject(value));
+                parsedLists.Remove(key);
+            }
+        }
+
         const string idListOfSchools = "ListOfSchools";
         /// <summary>
         /// Null means nothing was stored, while a stored empty list reads back as an empty list, so
@@ -153,12 +189,11 @@
         {
             get
             {
-                var schools = AppSettings.GetValueOrDefault(idListOfSchools, null);
-                return schools is null ? null : JsonConvert.DeserializeObject<List<Schools>>(schools);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(idListOfSchools, JsonConvert.SerializeObject(value));
+                return GetCachedList<Schools>(idListOfSchools);
+            }
+            set
+            {
+                SetCachedList(idListOfSchools, value);
             }
         }
 
@@ -184,12 +219,11 @@
         {
             get
             {
-                var notifications = AppSettings.GetValueOrDefault(idListOfNotifications, null);
-                return notifications is null ? null : JsonConvert.DeserializeObject<List<Notification>>(notifications);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(idListOfNotifications, JsonConvert.SerializeObject(value));
+                return GetCachedList<Notification>(idListOfNotifications);
+            }
+            set
+            {
+                SetCachedList(idListOfNotifications, value);
             }
         }
 
@@ -211,12 +245,11 @@
         {
             get
             {
-                var regions = AppSettings.GetValueOrDefault(idListOfRegions, null);
-                return regions is null ? null : JsonConvert.DeserializeObject<List<Regions>>(regions);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(idListOfRegions, JsonConvert.SerializeObject(value));
+                return GetCachedList<Regions>(idListOfRegions);
+            }
+            set
+            {
+                SetCachedList(idListOfRegions, value);
             }
         }
 
@@ -238,12 +271,11 @@
         {
             get
             {
-                var cities = AppSettings.GetValueOrDefault(idListOfCities, null);
-                return cities is null ? null : JsonConvert.DeserializeObject<List<City>>(cities);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(idListOfCities, JsonConvert.SerializeObject(value));
+                return GetCachedList<City>(idListOfCities);
+            }
+            set
+            {
+                SetCachedList(idListOfCities, value);
             }
         }
 
@@ -265,12 +297,11 @@
         {
             get
             {
-                var directories = AppSettings.GetValueOrDefault(idListOfDirectories, null);
-                return directories is null ? null : JsonConvert.DeserializeObject<List<Directories>>(directories);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(idListOfDirectories, JsonConvert.SerializeObject(value));
+                return GetCachedList<Directories>(idListOfDirectories);
+            }
+            set
+            {
+                SetCachedList(idListOfDirectories, value);
             }
         }
 
@@ -289,19 +320,18 @@
 
         const string idListOfCalendarEvents = "idListOfCalendarEvents";
         /// <summary>
-        /// As with the other cached lists, each read deserializes the whole stored list again, so
-        /// repeated reads repeat that work.
+        /// As with the other cached lists, the stored list is parsed once after each assignment
+        /// and repeated reads return that same instance until the next assignment.
         /// </summary>
         public static List<Events> CalendarEvents
         {
             get
             {
-                var calendarEvents = AppSettings.GetValueOrDefault(idListOfCalendarEvents, null);
-                return calendarEvents is null ? null : JsonConvert.DeserializeObject<List<Events>>(calendarEvents);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(idListOfCalendarEvents, JsonConvert.SerializeObject(value));
+                return GetCachedList<Events>(idListOfCalendarEvents);
+            }
+            set
+            {
+                SetCachedList(idListOfCalendarEvents, value);
             }
         }
 
